A radio data set can only be filled, never emptied. Once single-record tables have been stored, lists filled and the ready flag set, the only way back to a clean state is to build a new set, and that means passing the model in again. Code that reads a radio a second time, or abandons a half-finished load, can easily keep stale tables from the earlier pass. We want a public way to return an existing set to exactly the state a newly built set for the same model has. The model stays bound, and lists handed out earlier stay untouched.

Today the class binds a model in its constructor, blanks the title and note, and hands each list field its own new empty List. The single-record tables such as product info, GPS, button and the DMR basic record are left null, and the ready flag stays false because the constructor never touches it. After that, every method is a plain getter or setter that replaces one field by reference. Nothing in the class ever moves data back toward the starting state.

That is the gap. Suppose a caller has stored a GPS record, put sixteen channels into the list from GetChannels and called SetIsReady(true). There is no single call that undoes all of this. To clear the set, the caller has to know all twenty-two single-record setters and about two dozen list setters, call each one, and remember SetIsReady(false). If any one is missed, stale data from the earlier pass survives into the next one. A table that is null after construction but still filled from an old read is the kind of quiet mix-up this class invites, because its comments say code must expect a single-record table to be null until the matching setter has run. The program already builds sets with new RadioDataSet(_devModel). A fresh instance works when the caller owns the reference. It does not help code that shares one set and wants it emptied in place.

I want a public Reset on the set itself. The constructor already describes the target state precisely, so the cleanest approach is to move that setup into Reset and have the constructor call it right after SetRadio. Then "the state of a new set" and "the state after Reset" are defined by the same lines and cannot drift apart as tables are added later. A new table then needs one line in Reset, and both paths pick it up.

The list fields could be reset two ways. One is to call Clear on the existing lists. The other is to store new empty lists, as the constructor does. I am taking the second. The getters return the stored list itself, so callers may be holding those lists. Clearing in place would silently empty a list some other piece of code is still iterating or keeping as a snapshot. Storing new lists leaves those old references with their contents and only detaches them from the set. There is also a practical reason: every list setter accepts null. A caller who once stored null would make Clear throw, while a new List always works. So Reset keeps the constructor's rule that each list field gets its own distinct instance, which matters for the three DMR key-table lists that share an element type.

For the single-record tables, Reset calls each setter with null. I use the setters rather than assigning fields directly because that is how the constructor already works. It also means anything later attached to a setter applies to Reset too. The list is everything the field comments call single-record: optional functions, product info, identity info, program key, GS, UI prompt, button, menu, GPS, bluetooth, patrol update, voice recording, GPIO, telemetry, upend, work alone, patrol sys, scan basic, roam basic, DMR basic, DMR encrypt key and the five-tone signal config. The last one sits among the five-tone lists but is a single object, so it belongs with the nulls.

Reset also sets the ready flag back to false. A freshly built set reports false, and a set whose tables have just been dropped should not claim to be ready. This makes a comment on GetIsReady untrue, since it says nothing else in the class changes the flag, so that comment has to be rewritten. The comment on the _IsHaveKey field also changes. It is now set false through the constructor's call to Reset, not by being left alone.

The model is deliberately left out. SetRadio stays private and Reset does not call it. The promise that one set keeps the same model for its whole lifetime still holds, and I will say so in the comments on _iModel and SetRadio so nobody reads Reset as a way to switch models.

For the constructor the visible result is identical. Before, it bound the model, set title and note to string.Empty, created the lists and left the ready flag and single-record fields at their defaults. After, it binds the model and calls Reset, which does the same things and also sets fields that are already null to null and a flag that is already false to false. A caller that constructs a set and immediately calls GetPresetSms().Count still gets 0, GetTitle still returns string.Empty, and GetProductInfo still returns null. The existing uses, such as adding to GetAAlarms, indexing GetChannels or reading GetDmrKeyTablesSpare().Count on a new set, behave exactly as before.

Here is one worked example. A set has SetGps(g), sixteen channels added through GetChannels(), and SetIsReady(true). A caller keeps a reference named old from GetChannels(). Under the present lines there is simply nothing to call, and GetGps() keeps returning g. With Reset, afterwards GetGps() returns null, GetChannels().Count is 0, GetIsReady() is false, GetRadio() returns the same model, and old.Count is still 16 because that list was replaced, not cleared.

Here is a second example. A caller has done SetDcgs(null) and SetTitle("X"). Today GetDcgs() returns null and GetTitle() returns "X" until someone sets them again. After Reset, GetDcgs() returns a new empty list and GetTitle() returns string.Empty. A Clear-based reset would instead have failed on the null list.

Several comments describe construction in a way that stops being the whole story once Reset exists. The file header says the constructor does the blanking and list creation. The comment on the single-record fields says they start null until a setter runs, and they are now also null again after Reset. The list-field comment says the constructor gives each a distinct empty List, and Reset does too. The key-table comment says each has its own empty list, which Reset must preserve. I will adjust each so it stays accurate. The getter comments that say "null until the setter is called" remain broadly true, and GetTitle's "whatever SetTitle last stored" stays exact because Reset goes through SetTitle.

A test should pin down a few things. After filling several single-record tables and lists and setting the ready flag, Reset leaves every single-record getter returning null. Every list getter returns an empty, non-null list, the three key-table lists are three distinct instances, and GetIsReady is false. GetRadio returns the very object passed to the constructor. A list reference taken before Reset keeps its items. A second case should store null in a list field, call Reset, and confirm the list getter then returns an empty list. A third should check that a freshly built set still matches the constructed state in every getter.

One thing to check with the team is whether any caller relied on the ready flag surviving a rebuild of the tables. Since nothing can rebuild a set today except constructing a new one, which also starts false, that seems unlikely.

@@ -1,8 +1,10 @@
 /*
  * Holds one radio's full configuration in memory as a set of single-record tables and table lists,
- * tied to one model object that is fixed at construction. The constructor binds the model, blanks
- * the two text values and gives every list field its own empty List. The single-record tables stay
- * null until a caller sets them. Each getter and setter only reads or replaces one field by
+ * tied to one model object that is fixed at construction. The constructor binds the model and then
+ * calls Reset, which blanks the two text values, clears the ready flag, sets every single-record
+ * table to null and gives every list field its own empty List. Reset can be called again later to
+ * return the set to that state while keeping the model. The single-record tables stay null until a
+ * caller sets them. Each getter and setter only reads or replaces one field by
  * reference, with no checks, so callers share the stored objects and can fill lists in place.
  * Several methods are second names for the same field, so reads and writes through either name
  * reach one place.
@@ -26,18 +28,19 @@
     /// </summary>
     private string _Issuedtime;
     /// <summary>
-    /// Backing flag for GetIsReady and SetIsReady; the constructor never touches it, so it starts
-    /// false, the bool field default.
+    /// Backing flag for GetIsReady and SetIsReady; Reset, which the constructor calls, sets it to
+    /// false, so it starts false and is false again after every Reset.
     /// </summary>
     private bool _IsHaveKey;
     /// <summary>
-    /// Model passed to the constructor; only the private SetRadio writes it, so one set keeps the
-    /// same model object for its whole lifetime.
+    /// Model passed to the constructor; only the private SetRadio writes it and Reset leaves it
+    /// alone, so one set keeps the same model object for its whole lifetime.
     /// </summary>
     private DM037_V2.Model.Model _iModel;
     /// <summary>
-    /// Single-record fields from here through _iDBT_PATROL_SYS are not set by the constructor and
-    /// start null; code that reads them must expect null until the matching setter has run.
+    /// Single-record fields from here through _iDBT_PATROL_SYS are set to null by Reset, so they
+    /// start null and are null again after each Reset; code that reads them must expect null until
+    /// the matching setter has run.
     /// </summary>
     private OptionalFunction _iOptionalFunction;
     private DBT_PRODUCT_INFO _iDBT_PRODUCT_INFO;
@@ -57,8 +60,8 @@
     private DBT_WORK_ALONE _iDBT_WORK_ALONE;
     private DBT_PATROL_SYS _iDBT_PATROL_SYS;
     /// <summary>
-    /// List fields each receive a distinct empty List from the constructor, so their getters return
-    /// a non-null list unless a setter later stores null.
+    /// List fields each receive a distinct empty List from Reset, both during construction and on
+    /// every later Reset, so their getters return a non-null list unless a setter later stores null.
     /// </summary>
     private IList<DBT_DALARM> _iIList_DBT_DALARM;
     private IList<DBT_AALARM> _iIList_DBT_AALARM;
@@ -74,7 +77,8 @@
     private DBT_DMR_ENCRYPT_KEY _iDBT_DMR_ENCRYPT_KEY;
     /// <summary>
     /// Three key-table lists of one element type; each has its own getter and setter (Primary,
-    /// Spare, Backup) and its own empty list, so items added to one never appear in the others.
+    /// Spare, Backup) and its own empty list, both after construction and after Reset, so items
+    /// added to one never appear in the others.
     /// </summary>
     private IList<DBT_DMR_ENCRYPT_KEY_T> _iIList_DBT_DMR_ENCRYPT_KEY_T;
     private IList<DBT_DMR_ENCRYPT_KEY_T> _iIList_DBT_DMR_ENCRYPT_KEY_T_D;
@@ -108,15 +112,52 @@
     /// <param name="iModel"></param>
     public RadioDataSet(DM037_V2.Model.Model iModel)
     {
-        // The model is bound first; the calls after it reset the text values and create the lists,
-        // and nothing here sets the single-record tables.
+        // The model is bound first; Reset then blanks the text values, leaves the single-record
+        // tables null and creates the lists, so a new set and a reset set look the same.
         SetRadio(iModel);
+        Reset();
+    }
+
+    /// <summary>
+    /// Returns the set to the state a newly built set for the same model has: empty title and
+    /// note, ready flag cleared, every single-record table null and every list field a new empty
+    /// List. The model is kept. Lists handed out before the call are not cleared; they keep their
+    /// items but are no longer the lists the set holds.
+    /// </summary>
+    public void Reset()
+    {
         // Empty strings rather than null, so GetTitle and GetNote return a usable string right
-        // after construction.
+        // after construction or a Reset.
         SetTitle(string.Empty);
         SetNote(string.Empty);
+        // A set whose tables have just been dropped is not ready.
+        SetIsReady(false);
+        // Every single-record table goes back to null, meaning not loaded yet.
+        SetOptionalFunctions(null);
+        SetProductInfo(null);
+        SetIdentityInfo(null);
+        SetProgramKey(null);
+        SetGsSettings(null);
+        SetUiPrompt(null);
+        SetButton(null);
+        SetMenu(null);
+        SetGps(null);
+        SetBluetooth(null);
+        SetPatrolUpdate(null);
+        SetVoiceRecording(null);
+        SetGpio(null);
+        SetTelemetry(null);
+        SetUpend(null);
+        SetWorkAlone(null);
+        SetPatrolSys(null);
+        SetScanBasic(null);
+        SetRoamBasic(null);
+        SetDmrBasic(null);
+        SetDmrEncryptKey(null);
+        SetFiveToneSignalConfig(null);
         // Each list gets a separate new List; if two fields shared one instance, an item added to
-        // one table would show up in another.
+        // one table would show up in another. New lists rather than Clear also leave lists that
+        // callers still hold untouched, and work when a setter had stored null.
         SetPresetSms(new List<DBT_PRESET_SMS>());
         SetChannels(new List<DBT_CHANNEL>());
         SetDAlarms(new List<DBT_DALARM>());
@@ -175,8 +216,8 @@
     }
 
     /// <summary>
-    /// Reports _IsHaveKey, which stays false until SetIsReady(true) is called; nothing else in this
-    /// class changes it.
+    /// Reports _IsHaveKey, which stays false until SetIsReady(true) is called; Reset is the only
+    /// other method in this class that changes it, and it sets it back to false.
     /// </summary>
     public bool GetIsReady()
     {
@@ -199,7 +240,7 @@
     }
 
     /// <summary>
-    /// Private, so the model can only be set while the constructor runs.
+    /// Private, so the model can only be set while the constructor runs; Reset does not call it.
     /// </summary>
     private void SetRadio(DM037_V2.Model.Model value)
     {
